The installer helper tests only cover the case where everything there is to remove is present. Nothing checks what happens when there is nothing to remove. That happens when pre-install runs on a clean machine, or when post-uninstall finds the product folder or the home folders already gone. In those cases the helper should still finish, and it should log a failure rather than a deletion. Post-uninstall also has no control that proves another product's install key and unrelated software keys survive. These cases should be covered, and the shared sandbox details should be defined once.

Two tests cover the helper's two jobs today, and both seed a complete layout before running. PreInstallRemovesTheAntivirusEngineKeys creates every key to remove and the engine folder, then checks that they are gone, that a control key stays, and that eleven command interpreter lines were logged. PostUninstallRemovesTheProgramFoldersAndKeys creates the product folder under apps, the home talnenia and talneniaGovernor folders, and the install and talnenia keys, then checks that they are gone. Neither test covers the case where the target is missing. An installer helper meets that case all the time: pre-install on a machine that never had the engine, or post-uninstall after someone has already removed the program folder by hand.

The existing post-uninstall test already shows the pattern the helper uses for a missing folder. The common data folders are asserted absent in Run. The test then expects "DeleteFolder Failed: " plus the path in the log, and no "Deleted folder: " line for it. So the failure path is known and already pinned for one folder. It is not pinned for the folders a user would actually lose, namely the product folder under SMX_TARGETDIR and the home talnenia folder. I want a post-uninstall case where apps exists but holds no product subfolder and home holds no talnenia folder. For that case I assert the failure lines for the product folder and the home talnenia folder, and no deletion lines for either. The apps folder itself must still exist. The install key and the talnenia key must still go, because a missing folder should not stop the registry cleanup.

Take the example with the sandbox root at /tmp/ihtest-abc. Today appFolder is /tmp/ihtest-abc/apps/ followed by the product folder name, and it always exists when the helper runs. Besides its removal, the only assertion about it is that the line ending ": Deleted folder: /tmp/ihtest-abc/apps/<name>" is present. In the new case the same path does not exist. The expected line ends in "DeleteFolder Failed: /tmp/ihtest-abc/apps/<name>", and no line may end in "Deleted folder: " with that path. The two cases together pin both branches of the helper's folder removal for the product folder.

For pre-install the matching case is a run with nothing seeded: no registry hive folders and no engine folder under the C:\ relative name. The helper must still write "InstallerHelper Called" as the first line and reach "Void CleanupSSRegistryAndAVEngine() finished." The eleven command interpreter lines do not depend on what was seeded, since CMD.EXE fails under Mono either way. So the same count of 11 and the same "Args /c " check hold. If an early removal threw on a missing key or folder and cut the run short, this count would drop, and that is exactly what the new test should catch.

The post-uninstall test also lacks a control. The pre-install test has one: the {99999999-...} uninstall entry must survive. Post-uninstall deletes software\<ProdId>\install and the whole software\talnenia key, but nothing shows it leaves other keys under software alone. I add two controls to the existing test: a second product's install key, under a new OtherProdId constant with its own SMX_TARGETDIR value, and an unrelated software\other key. Both must still exist after the run. The helper is driven by -prodid, so a second product sharing the hive is a realistic layout, and deleting too much there would be the worst failure this job can have.

While I am in the test, I also pin the second common data folder. Run asserts both common\talnenia and common\talneniaGovernor absent, but the log check only looks at talnenia. Adding the same Contains and DoesNotContain pair for talneniaGovernor sharpens the existing test without loosening anything.

New tests need values the existing code keeps as locals, so some pieces move up to the class. The product folder name comes from reflection on the helper's private static _SMFolderName. That lookup sits inline in the post-uninstall test, and the new missing-folder test needs the same name. Copying the reflection would mean a rename of the field must be tracked in two places. I move it into a static ProductFolder property and keep the comment explaining that GetField returns null after a rename. The same goes for the common application data path. Run computes it as a local and the post-uninstall test computes it again, so it becomes a static CommonData property used by both.

The sandbox tmp folder is spelled Path.Combine(m_Root, "tmp") three times: in the constructor, for TMPDIR, and for the log path. A Tmp property next to Home and Registry puts it in one place. That matters because the log location and the TMPDIR value must agree, or Run reads a file the child never wrote. The constructor still creates Home and the tmp folder before any Run, which the header comment relies on.

I considered a theory-style test parameterised over "seeded" and "not seeded" for each job. The two jobs check very different things, though, and the empty cases assert failure lines that the full cases must not see. Mixing them behind flags would make each assertion conditional and harder to read than the plain facts the file uses now. Separate facts with names that say what they check fit the file's style better.

There is one edge case in the empty post-uninstall run. The install key is still seeded with SMX_TARGETDIR, because without it the helper would have no target folder at all. That would test a different path, whose log text these lines do not show, so I leave it alone. The talnenia key is seeded only with Governor, which is enough to check that the whole talnenia key goes. The Run guard still applies to every new test, so none of them can touch /usr/share folders on a machine where they exist.

For the empty pre-install run, the unseeded registry folder may not exist when the child starts. Mono creates the hive under MONO_REGISTRY_PATH as needed, and the test asserts nothing about it, only about the log. I keep the assertions to what the full pre-install test already asserts about the log. The difference between the two tests is then the seeding alone, and any divergence points at the helper's handling of missing targets.

The header comment says each test seeds the root and then checks what is gone and which lines the log holds. It stays mostly true, but I add a sentence saying that some tests seed nothing, or leave a target out, to check the helper's failure logging. In Run, the comment about common data is split: its /usr/share part moves with the local into CommonData, and the rest still sits next to the guard it explains. The log path comment still holds, since it names tmp/talnenia/InstallLog.txt under TMPDIR, which Tmp now supplies.

Nothing outside this test class depends on these members. They are all private to the test class, and the helper's exe is still found through typeof(SMInstallerHelper.InstallerHelper).Assembly.Location. No existing assertion is dropped or weakened. The pinned count of 11, the EndsWith texts and the 120000 ms wait all stay as they are, and the new tests only add checks.

@@ -5,7 +5,8 @@
  * switches, then checks which folders and keys are gone and which lines the install log holds. Key
  * and SeedKey share one registry layout, so what is seeded and what is checked always agree. The
  * constructor must create home and tmp before Run, since the child removes folders under home and
- * writes its log under tmp.
+ * writes its log under tmp. Some tests seed nothing, or leave a target out, to check that the
+ * helper still finishes and logs the failed removal instead of a deletion.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
 public class InstallerHelperTests : IDisposable
 {
     private const string ProdId = "{11111111-2222-3333-4444-555555555555}";
+    // A second installed product: post-uninstall of ProdId must leave its install key alone.
+    private const string OtherProdId = "{66666666-7777-8888-9999-000000000000}";
     /// <summary>
     /// A fresh GUID per test instance keeps repeated or parallel runs from sharing one sandbox;
     /// Dispose deletes the whole root.
@@ -27,11 +30,30 @@
 
     private string Home { get { return Path.Combine(m_Root, "home"); } }
     private string Registry { get { return Path.Combine(m_Root, "registry"); } }
+    private string Tmp { get { return Path.Combine(m_Root, "tmp"); } }
+
+    // The helper deletes folders of the common application data folder (/usr/share under Mono),
+    // which lie outside the sandbox.
+    private static string CommonData
+    {
+        get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); }
+    }
+
+    // The product folder name is read from the helper's private static field, so the tests
+    // follow whatever name the helper uses; renaming the field makes GetField return null.
+    private static string ProductFolder
+    {
+        get
+        {
+            return (string)typeof(SMInstallerHelper.InstallerHelper)
+                .GetField("_SMFolderName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+    }
 
     public InstallerHelperTests()
     {
         Directory.CreateDirectory(Home);
-        Directory.CreateDirectory(Path.Combine(m_Root, "tmp"));
+        Directory.CreateDirectory(Tmp);
     }
 
     public void Dispose()
@@ -60,20 +82,18 @@
 
     private string[] Run(params string[] args)
     {
-        // The helper deletes these folders of the common application data folder (/usr/share
-        // under Mono), which lie outside the sandbox: never run where they exist.
-        string commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        // Checked before the child starts, so a machine where these folders exist fails the test
-        // instead of losing them.
-        Assert.False(Directory.Exists(Path.Combine(commonData, "talnenia")));
-        Assert.False(Directory.Exists(Path.Combine(commonData, "talneniaGovernor")));
+        // The common data folders the helper deletes lie outside the sandbox: never run where
+        // they exist. Checked before the child starts, so a machine where these folders exist
+        // fails the test instead of losing them.
+        Assert.False(Directory.Exists(Path.Combine(CommonData, "talnenia")));
+        Assert.False(Directory.Exists(Path.Combine(CommonData, "talneniaGovernor")));
 
         string exe = typeof(SMInstallerHelper.InstallerHelper).Assembly.Location;
         // Its Windows paths (C:\Program Files\...) are relative names here: they resolve in the sandbox.
         var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false, WorkingDirectory = m_Root };
         start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
         start.EnvironmentVariables["HOME"] = Home;
-        start.EnvironmentVariables["TMPDIR"] = Path.Combine(m_Root, "tmp");
+        start.EnvironmentVariables["TMPDIR"] = Tmp;
         using (Process process = Process.Start(start))
         {
             // The helper gets at most 120000 ms (two minutes); a later exit fails the test.
@@ -81,7 +101,7 @@
         }
         // The log location follows from TMPDIR: the helper writes tmp/talnenia/InstallLog.txt, and
         // the read throws if that file was never written.
-        return File.ReadAllLines(Path.Combine(m_Root, "tmp", "talnenia", "InstallLog.txt"));
+        return File.ReadAllLines(Path.Combine(Tmp, "talnenia", "InstallLog.txt"));
     }
 
     [Fact]
@@ -119,14 +139,27 @@
     }
 
     [Fact]
+    public void PreInstallWithNothingToRemoveStillFinishes()
+    {
+        // No keys and no engine folder: every removal finds nothing, yet the helper must reach
+        // its end and still hand each command to the command interpreter.
+        string[] log = Run("-preinstall");
+
+        Assert.True(Directory.Exists(Home));
+        Assert.EndsWith("InstallerHelper Called", log[0]);
+        Assert.Contains(log, l => l.EndsWith("Void CleanupSSRegistryAndAVEngine() finished."));
+        // The same 11 command interpreter lines as with a full layout: a missing key or folder
+        // must not cut the run short.
+        string[] commands = log.Where(l => l.Contains("Failed executable: CMD.EXE, Args ")).ToArray();
+        Assert.Equal(11, commands.Length);
+        Assert.All(commands, l => Assert.Contains("Args /c ", l));
+    }
+
+    [Fact]
     public void PostUninstallRemovesTheProgramFoldersAndKeys()
     {
-        // The product folder name is read from the helper's private static field, so the test
-        // follows whatever name the helper uses; renaming the field makes GetField return null.
-        string productFolder = (string)typeof(SMInstallerHelper.InstallerHelper)
-            .GetField("_SMFolderName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         string apps = Path.Combine(m_Root, "apps");
-        string appFolder = Path.Combine(apps, productFolder);
+        string appFolder = Path.Combine(apps, ProductFolder);
         Directory.CreateDirectory(Path.Combine(appFolder, "bin"));
         File.WriteAllText(Path.Combine(appFolder, "bin", "a.dll"), "x");
         Directory.CreateDirectory(Path.Combine(Home, "talnenia", "logs"));
@@ -142,6 +175,9 @@
         SeedKey(@"software\" + ProdId + @"\install", "SMX_TARGETDIR", apps);
         SeedKey(@"software\talnenia\Governor");
         SeedKey(@"software\talnenia\entinf");
+        // Controls: another product's install key and an unrelated software key must stay.
+        SeedKey(@"software\" + OtherProdId + @"\install", "SMX_TARGETDIR", apps);
+        SeedKey(@"software\other");
 
         string[] log = Run("-postuninstall", "-prodid", ProdId);
 
@@ -152,13 +188,39 @@
         Assert.True(Directory.Exists(Path.Combine(Home, "other")));
         Assert.False(Directory.Exists(Key(@"software\" + ProdId + @"\install")));
         Assert.False(Directory.Exists(Key(@"software\talnenia")));
+        Assert.True(Directory.Exists(Key(@"software\" + OtherProdId + @"\install")));
+        Assert.True(Directory.Exists(Key(@"software\other")));
         Assert.Contains(log, l => l.EndsWith(": Deleted folder: " + Path.Combine(Home, "talnenia")));
         Assert.Contains(log, l => l.EndsWith(": Deleted folder: " + appFolder));
         // The common data folders did not exist: their deletion failed and is not logged as done.
-        string commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         // Run asserted these common folders absent, so the helper's attempt fails and is logged as
         // a failure, not as a deletion.
-        Assert.Contains(log, l => l.EndsWith("DeleteFolder Failed: " + Path.Combine(commonData, "talnenia")));
-        Assert.DoesNotContain(log, l => l.EndsWith("Deleted folder: " + Path.Combine(commonData, "talnenia")));
+        Assert.Contains(log, l => l.EndsWith("DeleteFolder Failed: " + Path.Combine(CommonData, "talnenia")));
+        Assert.DoesNotContain(log, l => l.EndsWith("Deleted folder: " + Path.Combine(CommonData, "talnenia")));
+        Assert.Contains(log, l => l.EndsWith("DeleteFolder Failed: " + Path.Combine(CommonData, "talneniaGovernor")));
+        Assert.DoesNotContain(log, l => l.EndsWith("Deleted folder: " + Path.Combine(CommonData, "talneniaGovernor")));
+    }
+
+    [Fact]
+    public void PostUninstallWithTheFoldersAlreadyGoneLogsTheFailures()
+    {
+        // The install key points at an applications folder that holds no product subfolder, and
+        // home holds no talnenia folder, as after a manual removal: each attempt must be logged
+        // as a failure, and the keys must still go.
+        string apps = Path.Combine(m_Root, "apps");
+        string appFolder = Path.Combine(apps, ProductFolder);
+        Directory.CreateDirectory(apps);
+        SeedKey(@"software\" + ProdId + @"\install", "SMX_TARGETDIR", apps);
+        SeedKey(@"software\talnenia\Governor");
+
+        string[] log = Run("-postuninstall", "-prodid", ProdId);
+
+        Assert.True(Directory.Exists(apps));
+        Assert.False(Directory.Exists(Key(@"software\" + ProdId + @"\install")));
+        Assert.False(Directory.Exists(Key(@"software\talnenia")));
+        Assert.Contains(log, l => l.EndsWith("DeleteFolder Failed: " + appFolder));
+        Assert.DoesNotContain(log, l => l.EndsWith("Deleted folder: " + appFolder));
+        Assert.Contains(log, l => l.EndsWith("DeleteFolder Failed: " + Path.Combine(Home, "talnenia")));
+        Assert.DoesNotContain(log, l => l.EndsWith("Deleted folder: " + Path.Combine(Home, "talnenia")));
     }
 }
